Sorting a tree disturbs more than the order of its nodes. Only one selected node is put back afterwards, so a tree that allows multiple selection can lose the rest. Nodes that compare as equal may swap places, and every level with two or more nodes is torn down and rebuilt even when it is already in order. A comparer that fails can leave a level half sorted. Sorting should keep the whole selection, keep ties in their existing order, leave ordered levels and levels whose comparison fails alone, and always end the update it began.

The sorting code does its basic job, but it has side effects that a user of the tree would see. I want a sort to change the order of nodes that are out of order and nothing else. Four things stand in the way today: how the selection is saved, which sort routine is used, the unconditional rebuild of each level, and what happens on failure. They meet in the same few methods, so I treat them as one rework.

The selection comes first. Both the tree-level and the node-level Sort read SelectedNode into a local variable, sort, call EndUpdate and assign that one node back. The comments there say why: nodes are removed and re-added, and the selection gets lost by update calls. One node is enough when only one can be selected. With MultiSelect on, the other selected nodes are not recorded anywhere, so nothing can bring them back.

I therefore save two things before sorting: the current SelectedNode and, when MultiSelect is on, the list of all selected nodes. The file already has getSelectedNodesInTreeOrder for the second part, so I need no new walk. With MultiSelect off the list stays empty, and restoring comes down to the same SelectedNode assignment as now.

The order of restoring matters. Assigning SelectedNode in a multi-select tree probably clears the rest of the selection, so it has to come first, and the other nodes are then marked through Selected, skipping any that already are. The opposite order would risk undoing the work. Whether marking the extra nodes shifts SelectedNode itself is control behaviour that still has to be checked in a running form. Selection events may also fire more often in multi-select trees, which follows from restoring more nodes.

Next, ties. The collection overload of SortTree calls List.Sort, which makes no promise about elements that compare as equal. Take a level holding B1, B2 and A, where both B nodes have the text "B". The default comparer gives 0 for the two, and List.Sort is free to return A, B2, B1. The user sees two identical labels whose contents have changed places, and sorting again may move them once more.

To fix that I pair each node with its starting position and sort the pairs with a comparer that asks the caller's comparer first and falls back to the position on a 0. The same level then always comes out as A, B1, B2. LINQ's OrderBy is also stable and would be shorter, but it lets a comparer's exception through as it is, while List.Sort wraps it in InvalidOperationException. The List overload of SortTree lets that exception reach its caller, so I stay with List.Sort and keep the exception type.

The positions also answer the third problem at no extra cost. Today any level with more than one node goes through Clear and AddRange, whatever the sort did. After a stable sort, a level was already in order exactly when every pair still sits at its starting position. With A, B, C the positions come back as 0, 1, 2, nothing has moved, and the collection can be left alone. With B, A they come back as 1, 0 and the level is rebuilt as before. No separate pass with the comparer is needed.

That matters beyond speed. Removing a node from the tree is what endangers its selected state in the first place, so every rebuild that is avoided is one less disturbance. When a large tree is re-sorted after one label has changed, only the level containing that label is cleared. I considered moving single nodes within a level instead of rebuilding it, but this means many separate removals and insertions on a shuffled level, and it is much harder to get right for little benefit.

Failure is the fourth point. The collection overload wraps the sort in an empty catch and then writes the list back regardless. If the comparer throws halfway through, the list may already be partly rearranged, and that accidental order ends up in the tree. In the new form the sort works on the pairs, and the node list is written only after it has finished. A throw leaves the list as it was, the moved flag stays false, and the level keeps its order. I still swallow the exception there, because callers may rely on that.

The List overload gains from the same helper. It still sorts the given list in place and still lets the exception out, but a failed sort no longer leaves the list's own order half changed. The children of its items are sorted before that point, so they may already have been reordered when the exception arrives. That is the case today as well, and I leave it alone.

BeginUpdate and EndUpdate need care too. A comparer failure is swallowed lower down, but Clear or AddRange could still throw, for instance from an event handler. At present that would skip EndUpdate and probably leave the tree in update mode. I put EndUpdate in a finally block in both Sort methods. Restoring the selection stays outside it and runs only after success, because after a failed rebuild some saved nodes may no longer belong to the tree, and selecting those could hide the real error behind a second one.

The node-level Sort also simplifies. It carries an inTreeView flag and a nullable selection through the method just to repeat the same check at the end. Returning early for a node without a tree view leaves one straight path for the attached case. Holding the tree view in a local variable also means that EndUpdate reaches the same control that BeginUpdate was called on.

All public signatures stay as they are, including the optional arguments and the void returns. Information about what moved stays inside a private helper. What callers can notice is limited to what is asked for: ties keep their order, ordered levels raise no collection changes, failed comparisons leave a level alone, and multi-selection survives. The comments that describe the selected node being put back and levels being left untouched have to follow.

Tests should pin each of these. A level B1, B2, A must give A, B1, B2, and a second sort must not touch the collection. A comparer that throws must leave a tree level in its starting order, while the List overload must still raise InvalidOperationException and keep its list order. A multi-select tree with three selected nodes on different levels must have the same three selected after Sort, and a single-select tree must keep its SelectedNode. A detached node with unsorted children must still sort without a tree view.

@@ -3,7 +3,8 @@
  * and on, dispose control trees, gather nodes in depth-first order, sort node collections in place
  * and render a tree as indented text. SuspendDrawing and ResumeDrawing are meant to be called as a
  * pair around bulk changes. The Sort overloads wrap the recursive SortTree in
- * BeginUpdate/EndUpdate and put the selected node back afterwards. Print builds the text through
+ * BeginUpdate/EndUpdate and put the whole selection back afterwards. Sorting is stable, and only
+ * levels whose order really changes are rebuilt. Print builds the text through
  * printRecursive, which carries the set of levels that still need a vertical connector.
  */
 using System;
@@ -172,6 +173,40 @@
 				}
 
 				/// <summary>
+				/// Remembers what is selected in a tree view, so that it can be selected again after
+				/// nodes have been removed and re-added.
+				/// </summary>
+				private class SelectionSnapshot
+				{
+						private readonly RadTreeView tree;
+						private readonly RadTreeNode current;
+						private readonly List<RadTreeNode> selected;
+
+						public SelectionSnapshot(RadTreeView tree) {
+								this.tree = tree;
+								this.current = tree.SelectedNode;
+								// Without multiple selection the current node is all there is, so the
+								// walk over the tree can be saved.
+								this.selected = tree.MultiSelect
+										? tree.getSelectedNodesInTreeOrder()
+										: new List<RadTreeNode>();
+						}
+
+						/// <summary>
+						/// The current node is set first, because setting it may clear the rest of the
+						/// selection. The other nodes are then added back to it.
+						/// </summary>
+						public void Restore() {
+								tree.SelectedNode = current;
+								foreach (RadTreeNode node in selected) {
+										if (!node.Selected) {
+												node.Selected = true;
+										}
+								}
+						}
+				}
+
+				/// <summary>
 				/// Returns leaves only. A leaf counts if it is selected itself or has any selected
 				/// ancestor; selected branch nodes are never added. For example, a selected branch
 				/// B with leaves L1 and L2 yields [L1, L2].
@@ -224,7 +259,8 @@
 
 				/// <summary>
 				/// Orders nodes by their Text using string.CompareTo, which is a culture-sensitive
-				/// comparison.
+				/// comparison. Nodes with equal Text compare as 0; the sort methods then keep them
+				/// in the order they already had.
 				/// </summary>
 				public class AscendingSortComparer : IComparer<RadTreeNode>
 				{
@@ -234,9 +270,30 @@
 				}
 
 				/// <summary>
+				/// Compares nodes that are paired with their original position. The position only
+				/// decides when the wrapped comparer sees no difference, which makes the unstable
+				/// List.Sort behave like a stable sort.
+				/// </summary>
+				private class OriginalOrderComparer : IComparer<KeyValuePair<int, RadTreeNode>>
+				{
+						private readonly IComparer<RadTreeNode> comparer;
+
+						public OriginalOrderComparer(IComparer<RadTreeNode> comparer) {
+								this.comparer = comparer;
+						}
+
+						public int Compare(KeyValuePair<int, RadTreeNode> a, KeyValuePair<int, RadTreeNode> b) {
+								int result = comparer.Compare(a.Value, b.Value);
+								return result != 0 ? result : a.Key.CompareTo(b.Key);
+						}
+				}
+
+				/// <summary>
 				/// When includingRoots is false, root nodes keep their order and only their
 				/// descendants are sorted. Without a comparer, nodes are sorted by Text in
-				/// ascending order.
+				/// ascending order. Nodes that compare as equal keep their order, and every node
+				/// that was selected before is selected again afterwards, also when the tree
+				/// allows multiple selection.
 				/// </summary>
 				public static void Sort(this RadTreeView tree, IComparer<RadTreeNode> comparer = null, bool includingRoots = false) {
 						if (comparer == null) {
@@ -244,20 +301,31 @@
 						}
 
 						tree.BeginUpdate();
-						// The selected node is saved before sorting because the nodes are removed
-						// and re-added, and it is restored after EndUpdate.
-						var selection = tree.SelectedNode;
-
-						if (includingRoots) {
-								SortTree(tree.Nodes, comparer, true);
-						} else {
-								foreach (RadTreeNode rootNode in tree.Nodes) {
-										SortTree(rootNode.Nodes, comparer, true); //True - means we're also recursively sorting all child nodes
-								}
-						}
-
-						tree.EndUpdate();
-						tree.SelectedNode = selection;
+						try {
+								// The selection is saved before sorting because nodes on a reordered
+								// level are removed and re-added. It is restored after EndUpdate.
+								var selection = new SelectionSnapshot(tree);
+								bool sorted = false;
+								try {
+										if (includingRoots) {
+												SortTree(tree.Nodes, comparer, true);
+										} else {
+												foreach (RadTreeNode rootNode in tree.Nodes) {
+														SortTree(rootNode.Nodes, comparer, true); //True - means we're also recursively sorting all child nodes
+												}
+										}
+										sorted = true;
+								} finally {
+										tree.EndUpdate();
+								}
+
+								// Not reached after a failure: some saved nodes may have left the tree.
+								if (sorted) {
+										selection.Restore();
+								}
+						} catch {
+								throw;
+						}
 				}
 
 				public static void Sort(this RadTreeNode node) {
@@ -269,21 +337,23 @@
 				/// children are sorted.
 				/// </summary>
 				public static void Sort(this RadTreeNode node, IComparer<RadTreeNode> comparer) {
-						bool inTreeView = false;
-						RadTreeNode selection = null;
-						if (node.TreeView != null) {
-								node.TreeView.BeginUpdate(); //update suspending the layout, to prevent the brief flicker effect.
-								selection = node.TreeView.SelectedNode;
-								inTreeView = true;
-						}
-
-						//Recursively sort child node
-						node.Nodes.SortTree(comparer, true); //True - means we're also recursively sorting all child nodes
-
-						if (inTreeView) {
-								node.TreeView.EndUpdate();
-								node.TreeView.SelectedNode = selection; //Selection gets lost by update calls.
-						}
+						RadTreeView tree = node.TreeView;
+						if (tree == null) {
+								node.Nodes.SortTree(comparer, true); //True - means we're also recursively sorting all child nodes
+								return;
+						}
+
+						var selection = new SelectionSnapshot(tree);
+						tree.BeginUpdate(); //update suspending the layout, to prevent the brief flicker effect.
+						try {
+								//Recursively sort child node
+								node.Nodes.SortTree(comparer, true); //True - means we're also recursively sorting all child nodes
+						} finally {
+								tree.EndUpdate();
+						}
+
+						// Not reached after a failure: some saved nodes may have left the tree.
+						selection.Restore(); //Selection gets lost by update calls.
 				}
 
 				public static void SortTree(this RadTreeNodeCollection nodeCollection, Boolean recursive = true) {
@@ -292,8 +362,9 @@
 
 				/// <summary>
 				/// Works post-order: each node's children are sorted before the node is added to
-				/// the list for its own level. Collections with zero or one node are left
-				/// untouched.
+				/// the list for its own level. Nodes that compare as equal keep their order.
+				/// Collections with zero or one node are left untouched, and so are collections
+				/// that are already in order or whose comparer throws.
 				/// </summary>
 				public static void SortTree(this RadTreeNodeCollection nodeCollection, IComparer<RadTreeNode> comparer, Boolean recursive = true) {
 						var childeNodes = new List<RadTreeNode>();
@@ -305,14 +376,18 @@
 						}
 
 						if (childeNodes.Count > 1) {
+								bool moved = false;
 								try {
-										childeNodes.Sort(comparer);
+										moved = sortStable(childeNodes, comparer);
 								} catch {
-								}
-								// The collection is reordered by clearing it and adding the sorted
-								// list back, since it is not sorted in place.
-								nodeCollection.Clear();
-								nodeCollection.AddRange(childeNodes);
+										// A failing comparer leaves this level in the order it had.
+								}
+								if (moved) {
+										// The collection is reordered by clearing it and adding the sorted
+										// list back, since it is not sorted in place.
+										nodeCollection.Clear();
+										nodeCollection.AddRange(childeNodes);
+								}
 						}
 				}
 
@@ -323,6 +398,8 @@
 				/// <summary>
 				/// The given list is sorted in place but is not written back to any tree
 				/// collection. Each item's child collection in the tree is reordered recursively.
+				/// Nodes that compare as equal keep their order. When the comparer throws for the
+				/// list itself, the exception reaches the caller and the list keeps its order.
 				/// </summary>
 				public static void SortTree(List<RadTreeNode> nodeCollection, IComparer<RadTreeNode> comparer) {
 						//Recursively sort child nodes
@@ -331,8 +408,33 @@
 						}
 
 						if (nodeCollection.Count > 1) {
-								nodeCollection.Sort(comparer);
-						}
+								sortStable(nodeCollection, comparer);
+						}
+				}
+
+				/// <summary>
+				/// Sorts the list in place without swapping nodes that compare as equal. Returns
+				/// true when at least one node changed its position. For example, the texts
+				/// [B, A] give true and [A, B, B] gives false.
+				/// </summary>
+				private static bool sortStable(List<RadTreeNode> nodes, IComparer<RadTreeNode> comparer) {
+						var ranked = new List<KeyValuePair<int, RadTreeNode>>(nodes.Count);
+						for (int i = 0; i < nodes.Count; i++) {
+								ranked.Add(new KeyValuePair<int, RadTreeNode>(i, nodes[i]));
+						}
+
+						// The pairs are sorted instead of the nodes, so an exception from the
+						// comparer leaves the given list as it was.
+						ranked.Sort(new OriginalOrderComparer(comparer));
+
+						bool moved = false;
+						for (int i = 0; i < ranked.Count; i++) {
+								if (ranked[i].Key != i) {
+										nodes[i] = ranked[i].Value;
+										moved = true;
+								}
+						}
+						return moved;
 				}
 
 				/// <summary>
